An import cannot be stopped once it has begun. The only hook a caller has is the per-row progress event and the error event, and neither can do anything about the rows still to come. So a user who presses cancel on a long sheet has to wait for the whole file, and a sheet with a broken column reports the same error on every row instead of stopping at the first one. Callers should be able to stop an import from the row and error events, ask for it to stop at the first error, and learn afterwards whether it stopped early.

LoadExcel first collects the indexes of the non-empty rows, calls ImportStart, and then walks that list. For each row it builds an ImportArgs, raises ImportRowEvent, and calls ImportRow inside a try. An exception becomes an ImportErrorArgs passed to RaiseError, and the loop moves on to the next row. After the loop, ImportFinish runs. Nothing in that loop can end it early. ImportArgs has only Row, RowIndex and TotalRows, and the handler's return value is void, so an event handler has no channel back into the loop.

That is the gap. The row event is clearly meant to drive a progress display, since it carries RowIndex and TotalRows. A progress display normally comes with a cancel button, and today pressing it does nothing. The error side has the same problem. The importers report row problems through RaiseError, for example "No company name", and they also report exceptions. When a sheet is simply the wrong sheet, every row fails the same way and the user gets one error per row.

I want a Cancel flag on ImportArgs, because that object already travels through every path a row takes. It goes to ImportRowEvent handlers, it goes to ImportRow, and it comes back inside ImportErrorArgs.Args, both from the catch in LoadExcel and from the subclasses, which pass their own pArgs to RaiseError. So one mutable field covers all three places where someone might decide to stop. The usual EventArgs pattern in .NET works the same way, with a Cancel field that the handler sets. I prefer this to a separate method on the importer, because a handler already holds the args and does not need a reference back to the importer.

The loop checks the flag twice. The first check comes right after ImportRowEvent: if the handler cancelled, the current row is not imported and the loop breaks. The second comes after the try/catch: if ImportRow itself, or an error handler, set Cancel, that row was the last one. ImportFinish still runs after a break. ImportStart has probably opened something, such as a transaction, a cache or a batch, that ImportFinish closes, and skipping it would leave that half-done. To let finishing code and callers tell the two outcomes apart, I add a Cancelled property with a private setter. It is reset to false next to the two Clear calls at the start of LoadExcel and set to true right before each break.

For "stop at the first error" I add a StopOnError property. The obvious place to act on it would be the catch block, but that would only cover exceptions. Subclasses also call RaiseError directly for validation failures. So the logic belongs in RaiseError: when StopOnError is on and pArgs.Args is not null, it sets pArgs.Args.Cancel before raising ImportErrorEvent. Setting it before the event has a useful side effect: a handler that decides a particular error is harmless can set Cancel back to false and the import continues. The null check on Args matters, because RaiseError is public and nothing forces a caller to fill Args in. Importers that raise an error with an args object other than the row's own would not stop the loop. The subclasses pass the pArgs they were given, so in practice this probably never comes up.

Defaults keep today's behaviour. Cancel starts false, and StopOnError starts false, so RaiseError touches nothing. Without a handler that sets the flag, the loop runs every row exactly as before and ImportFinish is called once. Existing importers compile unchanged, since only fields and properties are added and no signature changes. The class comment describes the whole flow, so it gains a sentence on how stopping works.

Take a concrete case: ten data rows, and a row handler that sets Cancel when RowIndex is 4. Today the flag does not exist, so all ten rows go through ImportRow. With the new lines, rows 1 to 3 are imported, row 4 raises the event and is skipped, the loop breaks, ImportFinish runs, and Cancelled is true. In a second case, StopOnError is true and row 2 throws. Today the error is reported and rows 3 to 10 still run. With the new lines, RaiseError marks row 2's args as cancelled, the error event still fires with the message, the check after the catch breaks the loop, and rows 3 to 10 are not touched.

There are a few edge cases. Cancelling on the very last row is harmless: the break just ends a loop that was ending anyway, but Cancelled still reports true, which is honest because the handler asked to stop. An empty row list never enters the loop, so Cancelled stays false. A second LoadExcel on the same importer starts with Cancelled false again. Each row gets a fresh ImportArgs, so a Cancel that an error handler set and then cleared on one row cannot leak into the next.

A test should pin down several things. Cancelling in ImportRowEvent at row k imports exactly k minus 1 rows. Setting Cancel inside ImportRow imports k rows. StopOnError stops both on an exception and on an explicit RaiseError from a subclass. An error handler that resets Cancel lets the import continue. ImportFinish is called exactly once in every one of these cases. Cancelled is false after a full run and true after a stop. It is also worth checking that, with no handlers and StopOnError off, the count of ImportRow calls equals TotalRows, as it does now.

@@ -8,7 +8,10 @@
     /// Reads the first sheet of an .xlsx file row by row. With a header row, the first row's texts
     /// fill FirstColumnList / FirstColumnIndexList and the data starts on the second row. Each data
     /// row raises ImportRowEvent and then goes to ImportRow; an exception in a row is reported
-    /// through ImportErrorEvent and the next row still runs.
+    /// through ImportErrorEvent and the next row still runs. Setting ImportArgs.Cancel (in
+    /// ImportRowEvent, in ImportRow or in ImportErrorEvent) stops the import: no further row is
+    /// read, ImportFinish still runs and Cancelled is true until the next LoadExcel. With
+    /// StopOnError every reported error sets Cancel.
     /// </summary>
     public abstract class ImportBase
     {
@@ -20,6 +23,11 @@
             /// </summary>
             public int RowIndex;
             public int TotalRows;
+            /// <summary>
+            /// Set to true to stop the import. Set in ImportRowEvent, the current row is not
+            /// imported either; set in ImportRow or ImportErrorEvent, the current row is the last.
+            /// </summary>
+            public bool Cancel;
         }
 
         public class ImportErrorArgs : EventArgs
@@ -41,12 +49,24 @@
         /// </summary>
         public Dictionary<int, string> FirstColumnIndexList = new Dictionary<int, string>();
 
+        /// <summary>
+        /// When true, the first error reported for a row stops the import. An ImportErrorEvent
+        /// handler can still set Args.Cancel back to false to go on.
+        /// </summary>
+        public bool StopOnError { get; set; }
+
+        /// <summary>
+        /// True when the last LoadExcel stopped early because a row's Cancel was set.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
         public abstract void ImportStart();
         public abstract void ImportFinish();
         public abstract void ImportRow(ImportArgs pArgs);
 
         public void RaiseError(ImportErrorArgs pArgs)
         {
+            if (StopOnError && pArgs.Args != null) pArgs.Args.Cancel = true;
             if (ImportErrorEvent != null) ImportErrorEvent(this, pArgs);
         }
 
@@ -68,6 +88,7 @@
         {
             FirstColumnList.Clear();
             FirstColumnIndexList.Clear();
+            Cancelled = false;
             using (Workbook _Workbook = new Workbook())
             {
                 _Workbook.LoadDocument(pFile);
@@ -114,6 +135,11 @@
                     _Index++;
                     ImportArgs _Args = new ImportArgs() { Row = _Sheet.Rows[r], RowIndex = _Index, TotalRows = _RowList.Count };
                     if (ImportRowEvent != null) ImportRowEvent(this, _Args);
+                    if (_Args.Cancel)
+                    {
+                        Cancelled = true;
+                        break;
+                    }
                     try
                     {
                         ImportRow(_Args);
@@ -122,6 +148,11 @@
                     {
                         RaiseError(new ImportErrorArgs() { Error = ex.Message, Args = _Args });
                     }
+                    if (_Args.Cancel)
+                    {
+                        Cancelled = true;
+                        break;
+                    }
                 }
                 ImportFinish();
             }
